The bug-report file always keeps up to the built-in report limit, and server owners cannot change that. Some operators want a shorter history. They want a smaller file to load and save, and a shorter list for staff to page through. Today the only way is to delete reports by hand. Please add a setting for how many reports are kept. Leaving it unset or at zero keeps today's behaviour. It may lower the built-in limit but never raise it. An invalid value should be reset with a note, the same way the other settings are.

Repair ends with two steps. It sorts the reports by id, then removes a range from the front when `reports.Count` exceeds `BugLimits.MaxReports`. That constant is the only cap. Nothing in `BugSettings` affects it, so every server keeps the same number of reports. An operator who wants a shorter history has no option to set. Every other operator-facing number in this class already lives in `BugSettings`: cooldown, message lengths and reward amount. Each has a default, a bound check in `Normalize`, and a note when a value is replaced. The report cap belongs there too.

I will add a `maxReports` integer to `BugSettings` with a field default of 0, where 0 means "use `BugLimits.MaxReports`". I prefer this to defaulting the field to the constant itself. Settings are persisted, so a stored copy of the constant would freeze today's value into every saved file. If the built-in limit ever changed, those files would still carry the old number. With 0 as the sentinel, a file that never sets the option keeps following the built-in limit. An older settings object that lacks the field deserializes to the initializer value, which is the same 0. Existing data therefore behaves exactly as before.

The valid range is 0 through `BugLimits.MaxReports`. A negative value, or one above the built-in limit, is reset to 0 in `Normalize` with a note. That matches the existing cooldown and reward checks, which also reset to the default rather than clamp. The note appends the upper bound, the same pattern `BadMaxLength + 900.ToString()` uses. Here the bound is `BugLimits.MaxReports.ToString()`. The setting can only lower the cap, never raise it. `BugLimits.MaxReports` is probably there for a reason beyond this file, such as keeping the saved file and the admin list bounded, and I should not open a way around it.

`BugNotes` holds the other note texts, but it lives elsewhere and I should not define things there from this change. The note text will be a public constant on `BugSettings`, next to `DefaultHint`, which is already a public constant on this class. That way a caller that shows notes to an operator gets a fixed string to match on.

For the trim I will give `BugsFile` two members. A `ReportCap` property returns `settings.maxReports` when it is positive and within the built-in limit, and otherwise `BugLimits.MaxReports`. A `TrimToCap` method sorts by id, removes the lowest ids until at most `ReportCap` remain, and returns how many it dropped. Repair then calls `TrimToCap` in place of its own sort and `RemoveRange`.

Pulling the trim out of Repair is not just tidying. Code that appends a report at runtime probably has to respect the same cap. Giving it one method to call keeps the runtime trim and the load-time trim from drifting apart. `ReportCap` re-checks the range even though `Normalize` has already run. It tolerates `settings` being null, and a value set in memory after normalization cannot push it above the built-in limit.

Ordering inside Repair matters. `settings.Normalize()` is the first thing Repair does after making sure `settings` exists, so `maxReports` is already bounded when the trim runs. The loop that raises `nextId` past every report id runs before the sort and trim. The high-water mark therefore already covers the reports that the smaller cap is about to drop. Their ids will not be handed out again, which the doc comment on `nextId` promises ("Never decreases"). `TrimToCap` itself never touches `nextId`, so a runtime caller keeps that guarantee too.

Here is an example with 150 valid reports, ids 1 to 150, and `maxReports` set to 100. Assume `BugLimits.MaxReports` is at least 150. Under the present lines the option does not exist, and all 150 reports survive Repair. Under the new lines `Normalize` accepts 100 and `ReportCap` is 100. The sort leaves ids 1 to 150 in order, `excess` is 50, and ids 1 to 50 go. Ids 51 to 150 remain, and `nextId` is 151 as it would have been anyway.

A second example is `maxReports` set to -5. Today the field is ignored because it does not exist. With the change, `Normalize` adds the note with the built-in bound appended and sets the field to 0. `ReportCap` then yields `BugLimits.MaxReports`, so the trim behaves exactly as it does now. A value one above `BugLimits.MaxReports` takes the same path.

There are edge cases. A `maxReports` of 1 is valid and keeps only the newest report. That is harsh, but it is an explicit operator choice, and the doc comment says the setting lowers the cap. I will not add a hidden floor that makes a legal-looking value behave differently from what it says. With 0 reports, or with fewer reports than the cap, `excess` is zero or negative and the method returns 0 without touching the list. The sort still runs in that case, exactly as it does today, because Repair always sorted. `TrimToCap` also returns 0 when `reports` is null. It expects a list that Repair has already cleaned of null entries, and the doc comment will say so, because the comparer dereferences each report.

Callers keep what they get today. The `BugsFile` fields keep their names and types. `Repair` keeps its signature and still returns nothing. `Normalize` still returns its note list, with one more possible note. The load path that creates a `BugsFile` through `EvlatiaJson.Read` and then relies on Repair sees identical results unless the new field is set. The import check that reads `reportBugImported` is untouched.

Some comments become false and have to change with the behaviour. The header block says the trim goes "to BugLimits.MaxReports". The comment above the sort says the trim drops the lowest ids, which stays true but should name the cap. The `Repair` summary lists schema fixes only and should mention the trim. I will reword all three so that none of them names the constant as the sole limit.

A test should pin down several things. A file with ids 1 to 150 and `maxReports` 100 keeps 51 to 150, with `nextId` 151. The same file with `maxReports` 0 keeps whatever `BugLimits.MaxReports` allows, matching the old result. A negative value, and a value one above the built-in limit, each produce exactly one note containing the bound and reset the field to 0. `TrimToCap` returns the number dropped, and returns 0 when already under the cap. A duplicate-id file should also still keep the first report in file order before trimming, since de-duplication runs ahead of the sort and this change leaves that order alone.

@@ -3,8 +3,9 @@
  * BugsFile.Repair first normalizes the settings. It then drops reports that lack a positive id or
  * a digit-only steamId, removes duplicate ids, fills null fields and coerces message kinds and
  * delivery flags. It also moves the per-report and file-wide id counters past every id it sees.
- * Last, it sorts reports by id and trims from the front to BugLimits.MaxReports, so the lowest ids
- * are the ones lost.
+ * Last, it sorts reports by id and trims from the front to the report cap, so the lowest ids are
+ * the ones lost. The cap is the operator's settings.maxReports when it is set above 0, otherwise
+ * BugLimits.MaxReports; the setting can lower the built-in cap but never raise it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public sealed class BugSettings
     {
         public const string DefaultHint = "Only in-game bugs here. Cheater reports and lost items: open a ticket on Discord.";
+        /// <summary>Note for a maxReports value outside 0..BugLimits.MaxReports; the upper bound is
+        /// appended.</summary>
+        public const string BadMaxReportsNote = "maxReports out of range, reset to built-in cap; max ";
         /// <summary>
         /// Fallback vocabulary, used when the list is null or empty, or when every entry is
         /// rejected.
@@ -39,6 +43,9 @@
         public int rewardAmount = 500;                // 0..1000000
         public string rewardNotice = string.Empty;    // <= 120
         public string webhook = string.Empty;
+        /// <summary>How many reports the file keeps. 0 uses <see cref="BugLimits.MaxReports"/>; any
+        /// other value must lie in 1..BugLimits.MaxReports, so it can only lower the cap.</summary>
+        public int maxReports = 0;                    // 0..BugLimits.MaxReports
 
         /// <summary>Fills defaults, bounds every number and every vocabulary list, and returns
         /// a note for each value that was replaced.</summary>
@@ -118,6 +125,13 @@
             // Trimmed, then cleared with a note when IsWebhook rejects it.
             webhook = (webhook ?? string.Empty).Trim();
             if (!EvlatiaBugs.IsWebhook(webhook)) { dropped.Add(BugNotes.BadWebhook); webhook = string.Empty; }
+
+            // 0 keeps the built-in cap. A negative value or one above the built-in cap is reset to 0
+            // with a note carrying the upper bound, so the setting never raises the cap.
+            if (maxReports < 0 || maxReports > BugLimits.MaxReports)
+            {
+                dropped.Add(BadMaxReportsNote + BugLimits.MaxReports.ToString()); maxReports = 0;
+            }
             return dropped;
         }
     }
@@ -134,8 +148,32 @@
 
         public BugSettings settings;
 
+        /// <summary>The number of reports the file keeps: settings.maxReports when it is positive
+        /// and within <see cref="BugLimits.MaxReports"/>, otherwise BugLimits.MaxReports.</summary>
+        public int ReportCap
+        {
+            get
+            {
+                int cap = settings == null ? 0 : settings.maxReports;
+                return cap > 0 && cap <= BugLimits.MaxReports ? cap : BugLimits.MaxReports;
+            }
+        }
+
+        /// <summary>Sorts reports by id and drops the lowest ids until at most <see cref="ReportCap"/>
+        /// remain. Expects a list already cleaned by Repair. Never lowers nextId. Returns how many
+        /// reports were dropped.</summary>
+        public int TrimToCap()
+        {
+            if (reports == null) return 0;
+            reports.Sort((a, b) => a.id.CompareTo(b.id));
+            int excess = reports.Count - ReportCap;
+            if (excess <= 0) return 0;
+            reports.RemoveRange(0, excess);
+            return excess;
+        }
+
         /// <summary>Schema repair: a record without an id, a message without a
-        /// sender, a status outside the vocabulary.</summary>
+        /// sender, a status outside the vocabulary. Ends by trimming to <see cref="ReportCap"/>.</summary>
         public void Repair()
         {
             // Settings are created when absent and normalized on every repair.
@@ -178,9 +216,10 @@
                 // high-water mark.
                 if (r.id >= nextId) nextId = r.id + 1;
             }
-            // Sorting by id first means the trim drops the lowest ids.
-            reports.Sort((a, b) => a.id.CompareTo(b.id));
-            if (reports.Count > BugLimits.MaxReports) reports.RemoveRange(0, reports.Count - BugLimits.MaxReports);
+            // Sorting by id first means the trim drops the lowest ids. The cap is the operator's
+            // maxReports when set, otherwise BugLimits.MaxReports. nextId was already raised above,
+            // so trimmed ids are never handed out again.
+            TrimToCap();
         }
 
     }
